The row loop in ConvertToCsv checks a field's type with fourteen near-identical comparisons, each reading `valueRow[valueKey.ColumnName]` again. It is hard to read and easy to get wrong when someone adds or removes a type. The list of writable types should be stated once, and each cell should be read once. The CSV output of the report export must stay exactly the same.

For every cell, ConvertToCsv decides whether to write the value or leave an empty quoted field. The test is one `if` with fourteen clauses. Each clause indexes the row by column name, calls `GetType()`, and compares the result to one of bool, byte, char, decimal, double, float, int, long, sbyte, short, string, uint, ulong or ushort. If a clause matches, the branch indexes the row once more to call `ToString()`. Nothing is wrong with the result. The problem is the shape of the code. The set of accepted types is really data, but it is written as a chain of `||`. So the chain is long, repeats the same lookup over and over, and a missing or duplicated clause would be hard to notice.

My plan is to move the fourteen types, in the same order, into a private static readonly `Type[]` array on the class. The comment explaining the whitelist goes with the array. In the loop, the cell is read once into a local `fieldValue`, and the condition becomes `CsvWritableTypes.Contains(fieldValue.GetType())`. The file already imports System.Linq, so the `Contains` extension on arrays is available and no new import is needed. A `HashSet<Type>` would also work, but for fourteen entries it buys nothing. A chain of `is` checks would bring back the length I am trying to remove. A `switch` on `Type.GetTypeCode` was another option, but it treats every type it does not list alike, and that would obscure the explicit whitelist the comment describes.

The behaviour has to stay identical, so I checked the edge cases. `Contains` compares `Type` objects with `Equals`, which matches the exact-type `==` tests it replaces, so nothing new is accepted. A DBNull cell is still `DBNull.Value`, not a null reference, so `GetType()` is still safe and DBNull still falls through to the empty field. DateTime, Guid and byte[] are not in the array, so they still produce `""`. The later steps are untouched: culture-dependent `ToString()`, doubling of embedded quotes, and the comma and newline placement. The header loop and the exception messages stay as they are. In the branch, `fieldValue.ToString()` replaces the second indexing of the row, and it returns the same text.

Two examples. A decimal cell holding 12.5 gives `"12.5"` with the chain under an invariant-style culture, and it gives `"12.5"` with the array lookup too. A DateTime cell gives `""` under both, because neither version lists DateTime. A string cell holding `12" wide` is written as `"12"" wide"` before and after.

A test should export a one-table DataSet with columns of a listed type (int, string), an unlisted type (DateTime) and a DBNull value. It should assert that the CSV text matches exactly, with no trailing newline. That pins the whitelist so any later change to the array shows up. The report export probably writes this string straight to disk, so byte-for-byte equality with today's output is what matters.

@@ -4,6 +4,18 @@
 
 class clsUtilities
 {
+    #region Private Fields
+    // Only these primitive types and string are written by ConvertToCsv. Any other value,
+    // including DBNull, DateTime and byte arrays, becomes an empty quoted field.
+    private static readonly Type[] CsvWritableTypes = new Type[]
+    {
+        typeof(bool), typeof(byte), typeof(char), typeof(decimal),
+        typeof(double), typeof(float), typeof(int), typeof(long),
+        typeof(sbyte), typeof(short), typeof(string), typeof(uint),
+        typeof(ulong), typeof(ushort)
+    };
+    #endregion
+
     #region Public Methods
     public static void ShowMessage(string msg, string title = "Etsy Order Tracker Message")
     {
@@ -103,26 +115,14 @@
                 }
 
                 returnCsvStringBuilder.Append("\"");
-                // Only these primitive types and string are written. Any other value, including
-                // DBNull, DateTime and byte arrays, becomes an empty quoted field.
-                if (valueRow[valueKey.ColumnName].GetType() == typeof(bool)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(byte)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(char)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(decimal)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(double)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(float)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(int)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(long)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(sbyte)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(short)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(string)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(uint)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(ulong)
-                    || valueRow[valueKey.ColumnName].GetType() == typeof(ushort))
+                object fieldValue = valueRow[valueKey.ColumnName];
+                // Only the types listed in CsvWritableTypes are written; any other value,
+                // including DBNull, becomes an empty quoted field.
+                if (CsvWritableTypes.Contains(fieldValue.GetType()))
                 {
                     // Numbers use the current culture's format; the surrounding quotes keep a
                     // comma decimal separator from splitting the field.
-                    formattedValue = valueRow[valueKey.ColumnName].ToString();
+                    formattedValue = fieldValue.ToString();
                     // Embedded double quotes are doubled, so 12" wide is written as "12"" wide".
                     formattedValue = formattedValue.Replace("\"", "\"\"");
                 }
